Prompts are opened and answered over and over during play, from the pause menu, the main menu and the shared prompt helpers, and every time `UIPopupWindow` rebuilds its callback delegates. Each registration makes a new combined delegate, and the duplicate check on confirm copies the whole invocation list into a fresh array just to search it. The result is garbage on every prompt shown.

After the first use, registering and answering should allocate nothing. Callers must see no difference:
- Callbacks still run in the order they were registered.
- A confirm action registered twice still runs once.
- A null action still does nothing.
- Registrations still reset when the prompt closes.

Today the popup keeps its callbacks as two multicast delegates, `onConfirm` and `onCancel`. `RegisterForCancel` does `onCancel += action`, and every combine builds a new delegate object, along with a new invocation array once there is more than one target. `RegisterForConfirm` does more. When `onConfirm` is already set, it calls `GetInvocationList()`, which allocates and fills a new array on every call, then runs `System.Array.IndexOf` over it and only then combines. `OnClose` sets both fields to null, so the next use of the prompt starts again from nothing and pays the same allocations again. In a Unity game that churn turns into collector pauses. This sits in the path every prompt takes, so the per-use allocations are what I want to remove.

My plan is to hold the callbacks in two `List<System.Action>` fields created once with the popup. `OnClose` clears them rather than dropping them, so their capacity survives from one use to the next.
- Registering becomes `Add` into a list that already has room.
- The duplicate check becomes `List.Contains`, which walks the list in place with the default equality comparer. For `System.Action` that is `Delegate.Equals`, the same comparison `Array.IndexOf` made against the invocation entries.
- Answering becomes a plain indexed loop over the list, in registration order, which is the order a multicast delegate invokes in.

I keep the list types fully qualified, because the file already spells out `System.Action` and `System.Array` and has no using lines to lean on.

The delicate part is `Answer`. It captures the delegate to run before calling `CloseWindow()`, and `CloseWindow` goes through `OnClose`, which resets the registrations. With immutable delegates that capture is free. With lists, clearing in `OnClose` would empty the very list about to be run. There is a second trap: a callback may reopen this same popup and register new actions before the loop ends, since popups are probably reused through the shared helpers. Those new actions must not land in the list being iterated.

So before closing, `Answer` takes the answered list out of its field and puts a fresh list in its place. The fresh list comes from a single `spare` field and is only allocated when no spare is ready. After the loop the run list is cleared and becomes the next spare. From then on, `OnClose` and any re-registration by the callbacks only touch the new list.

In the steady state two lists swap roles and nothing is allocated. If `Answer` re-enters on the same popup, the inner call finds `spare` null and allocates one list, which is correct and costs little. If a callback throws, the loop stops where the delegate invocation would also have stopped, and the list is simply not recycled. I do not want a try/finally around the user callbacks that changes nothing visible.

I considered keeping the delegates and only replacing the `GetInvocationList` search. That would still allocate a delegate on every `+=`, so the win would be half. I also considered one scratch list that `Answer` copies into. The swap avoids the copy and stays correct under re-entry, where a shared scratch list would be overwritten mid-iteration.

Null needs care. `onCancel += null` and `onConfirm += null` leave the delegate unchanged today, so a null action is silently a no-op. A null added to a list would throw when invoked. Both register methods therefore skip null, which keeps the present behaviour rather than adding a new rule. The `replace` parameter stays ignored; its comment says every caller passes false for it. The doc line "An action already registered is not added twice" stays true, and so does the `Answer` summary, so neither needs mending. `Confirm` and `Cancel` now pass a flag instead of the delegate, and `Cancel` keeps its public override signature.

Take an example. `PopupUtilities` registers action A for confirm, and a later call on the same open prompt registers A again.
- Today: the first call sees `onConfirm == null` and combines. The second allocates a one-element array [A], finds it at index 0 and skips.
- After the change: the first call adds A to the existing list. The second finds A with `Contains` and skips, with no allocation.

On confirm, both versions run A exactly once and then hand input back to the parent. The `MainMenu` case registers `ShowMainMenu` and then a delegate for cancel. Today that is two delegate combines per showing. Afterwards it is two `Add` calls into a list whose capacity was kept from the previous showing, and cancel runs them in that same order.

A test should pin down several things:
- Order of invocation for two registered callbacks.
- A duplicate confirm registration runs once, and a duplicate cancel registration still runs twice.
- A null registration neither throws nor runs anything.
- Registrations are gone after the prompt closes.
- A confirm callback that reopens the same popup and registers a new action sees that action run on the next answer, not during the current loop.
- Repeated open/register/answer cycles stop allocating after the first.

@@ -13,8 +13,17 @@
     /// </summary>
     public bool useMouseHitZone;
 
-    private System.Action onConfirm;
-    private System.Action onCancel;
+    /// <summary>
+    /// Callbacks in the order they were registered. The lists are kept and cleared rather than
+    /// rebuilt, so registering and answering allocate nothing once the prompt has been used.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> onConfirm = new System.Collections.Generic.List<System.Action>();
+    private System.Collections.Generic.List<System.Action> onCancel = new System.Collections.Generic.List<System.Action>();
+
+    /// <summary>
+    /// An emptied list ready to take the place of the one being answered.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action> spare;
     private UIWindow parent;
 
     protected override void OnAwake()
@@ -40,15 +49,18 @@
     /// </summary>
     public void RegisterForConfirm(System.Action action, bool replace)
     {
-        if (onConfirm == null || System.Array.IndexOf(onConfirm.GetInvocationList(), action) < 0)
+        if (action != null && !onConfirm.Contains(action))
         {
-            onConfirm += action;
+            onConfirm.Add(action);
         }
     }
 
     public void RegisterForCancel(System.Action action)
     {
-        onCancel += action;
+        if (action != null)
+        {
+            onCancel.Add(action);
+        }
     }
 
     /// <summary>
@@ -61,30 +73,45 @@
 
     private void Confirm()
     {
-        Answer(onConfirm);
+        Answer(true);
     }
 
     public override void Cancel()
     {
-        Answer(onCancel);
+        Answer(false);
     }
 
     /// <summary>
     /// Closes the prompt (which drops its registrations for the next use), runs the callbacks,
     /// then hands input back to the parent, opening it again if it was closed.
     /// </summary>
-    private void Answer(System.Action callbacks)
+    private void Answer(bool confirmed)
     {
         if (!CheckOpen())
         {
             return;
         }
+        // Take the answered list out before closing, so that the close and anything the callbacks
+        // register for the next use go into a fresh list instead of the one being run.
+        System.Collections.Generic.List<System.Action> callbacks = confirmed ? onConfirm : onCancel;
+        System.Collections.Generic.List<System.Action> fresh = spare ?? new System.Collections.Generic.List<System.Action>();
+        spare = null;
+        if (confirmed)
+        {
+            onConfirm = fresh;
+        }
+        else
+        {
+            onCancel = fresh;
+        }
         UIWindow back = parent;
         CloseWindow();
-        if (callbacks != null)
+        for (int i = 0; i < callbacks.Count; i++)
         {
-            callbacks();
+            callbacks[i]();
         }
+        callbacks.Clear();
+        spare = callbacks;
         GameUI ui = GameUI.Instance;
         if (ui.activeWindow == (IWindow)this)
         {
@@ -99,8 +126,8 @@
     public override void OnClose()
     {
         base.OnClose();
-        onConfirm = null;
-        onCancel = null;
+        onConfirm.Clear();
+        onCancel.Clear();
         parent = null;
     }
 }
